Give players control over what goes into a fermenter's queue, and a way to get it back. Today the Brewmaster window's only button always takes the first usable mead base the fermenter lists, so someone carrying two kinds cannot choose. Once a base is queued it cannot be recovered: a mistake has to be brewed, the queue is lost with a destroyed fermenter, and a base that reaches an already full queue vanishes. The window should show which base goes in next, let the player change it, and offer the last queued base back. Returned, refused or orphaned bases should appear at the fermenter.

The queue works in one direction only. The window has a single button, "Add a batch", and that button calls Add, which walks f.m_conversion and stops at the first entry whose base is in the bag. It removes one unit and sends the prefab name to the fermenter's owner, who appends it to the stored string. The player has no say in which base is sent and no way to undo it.

Take a fermenter whose list has base A before base B, and a bag holding three of A and one of B. Under the present loop, three clicks send "A" three times, and only the fourth can send "B". To queue B first, the player has to put the A bases away somewhere else. For a window whose purpose is planning batches, that is the wrong default to be stuck with.

The second gap is that a base leaves the bag before its fate is settled. Add removes the item locally and then invokes the RPC, while Enqueue checks the cap again on the owner's copy. If two players click at nearly the same moment with one slot left, both local checks can pass, and the owner simply returns for the second name. That base is then in nobody's bag and in no queue. It is a narrow window, but the loss is silent.

The third gap is destruction. Init registers an RPC handler and nothing that reacts to the fermenter going away, so as far as this component is concerned, whatever is still queued goes with the stored data. The game probably deals with the batch inside by its own rules, but it knows nothing of a queue this module keeps.

All three come down to the same missing piece: the owner needs a way to put a base back into the world. I add PutOut, which instantiates the conversion's m_from a little above the fermenter's output point. Taking back, refusing at the cap and emptying the queue on destruction then all use it, and only the owner ever calls it, so the item is created once.

The obvious alternative is to send the base straight into the requesting player's bag. That needs an answer from the owner to the sender, a plan for a full bag, and a plan for a player who has left meanwhile. Laying the item at the fermenter avoids all of that and covers destruction too, where there is no requesting player. The price is that the player picks it up from the ground, which seems fair.

For choosing, I prefer a single step button to one button per base. The window is built once and reused for every fermenter, and the bases on offer depend on the bag, so a fixed set of per-base buttons would have to be rebuilt as things change. Instead a line reads "Next in:" with the base's name and the number carried, and "Next base" moves to the following one and wraps round. Picked resolves the choice for both the line and Add, so the click takes what the line names.

With the bag from before, opening the window shows A with a count of 3. One press of "Next base" stores B's prefab name, the line shows B with a count of 1, and "Add a batch" sends "B". The bag then has no B left, so Picked finds no match and falls back to A, which the line shows at the next redraw. A player who never touches the step button gets the first carried base in list order, as the loop gives today. Closing the window clears the choice.

Taking back needs care, because the clicking client may be looking at an old copy of the queue. If the message only said "remove the last one", two quick clicks on a stale "A,B" could take out B and then A, although the player saw B at the end both times. So TakeBack sends the name it sees, and Dequeue removes the last occurrence of exactly that name. With "A,B" stored, the first message finds B at index 1, leaves "A" and puts out one B. A second message carrying "B" finds index -1 and does nothing.

The same rule handles the race with a batch starting. If the only queued entry is B and the owner starts it just before the request arrives, the name is gone from the list, so no spare base appears. Both operations run on the owner, so they see the same string. Dequeue saves the shortened queue before it puts the item out, so a failure while instantiating cannot leave the entry in place with a base on the ground as well.

For destruction I attach to the WearNTear component's m_onDestroyed in Init. That callback probably fires on the owner while the view is still valid, and PutOutAll checks both for itself. It clears the stored queue before it puts anything out, so a second call finds an empty list, and it stacks the items slightly apart in height. The handler is wrapped in the same try and Diag.Quiet form as the rest of the component, because an exception there should not interrupt the game's own removal. It does not ask whether the module is switched on, since the bases belong to the player either way.

The stored format does not move: the string under QueueKey stays comma-joined prefab names, and the HF_FermAdd message keeps its name and its single string. Taking back uses a separate message, HF_FermTake. An owner still running the module without that handler would probably ignore the request, which leaves the queue intact and costs nobody an item.

The window has to grow. The status text is 180 units high at size 16, which a long queue probably overruns already, and now a line and two more buttons need room below it. I make the window 502 high and the status 270, keep the width at 460, and leave "Add a batch" with its name, label and size. The window is also bound by the HUD frame code through PanelWindow, and that field keeps its meaning. Whether a saved position still places the taller window well on a small screen has to be checked in the game.

Tests should pin the choice and the return separately. For the choice: no pick gives the first carried conversion, a pick is honoured while the base lasts, and an exhausted pick falls back. For the return: "A,B,A" with "A" leaves "A,B", an absent name changes nothing, a full queue puts the refused base out once, and destroying a fermenter with two queued names yields two items. A call on a client that does not own the fermenter should create nothing.

@@ -1,10 +1,11 @@
 /*
  * Lets a fermenter hold a queue of mead bases that start one after another. A patch on
- * Fermenter.Awake attaches a Brew component to each fermenter. Brew registers the add RPC and,
- * every two seconds, calls FollowOn, which acts only on the fermenter's owner. The window's button
- * takes one base from the local player's bag and sends its prefab name by RPC. The owner's Enqueue
- * appends that name to a comma-joined string in the fermenter's ZDO. While the window is open, the
- * local player's Update redraws it.
+ * Fermenter.Awake attaches a Brew component to each fermenter. Brew registers the add and take RPCs
+ * and, every two seconds, calls FollowOn, which acts only on the fermenter's owner. The window's
+ * buttons step through the usable bases in the local player's bag, send the prefab name of the
+ * picked one by RPC, and ask for the last queued one back. The owner's Enqueue appends a name to a
+ * comma-joined string in the fermenter's ZDO; Dequeue removes one and puts the base out. A destroyed
+ * fermenter puts out its whole queue. While the window is open, the local player's Update redraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// Brewmaster: a fermenter takes a queue. Shift+E on a fermenter opens its window, where mead bases
     /// from your bag join the queue (HF_FermAdd); the queue is kept in the fermenter's ZDO (HF_FQ) and,
     /// as soon as the fermenter is emptied, its owner starts the next batch, so queued batches follow on
-    /// (also after the time OfflineProgress credits).
+    /// (also after the time OfflineProgress credits). The window picks which carried base goes in next
+    /// and takes the last queued one back out (HF_FermTake); a destroyed fermenter drops its queue.
     /// </summary>
     public class FermenterModule : Core.Module
     {
@@ -35,6 +37,8 @@
         /// </summary>
         private const string QueueKey = "HF_FQ";
         private const string AddRpc = "HF_FermAdd";
+        private const string TakeRpc = "HF_FermTake";
+        private const string NoBase = "You carry no mead base for this fermenter";
         /// <summary>
         /// The cap is checked twice: in Add on the clicking client before anything leaves the bag,
         /// and in Enqueue on the owner, which reads the ZDO copy it writes.
@@ -46,6 +50,9 @@
         private static bool on;
         private static Fermenter current;
         private static TextMeshProUGUI status;
+        private static TextMeshProUGUI choice;
+        // Prefab name of the base chosen in the window; null until the player steps to one.
+        private static string picked;
 
         /// <summary>The Brewmaster window.</summary>
         public static RectTransform PanelWindow;
@@ -80,7 +87,9 @@
             // without a message.
             if (nv == null || !nv.IsValid() || !nv.IsOwner() || Conversion(f, prefab) == null) return;
             List<string> q = Queue(nv.GetZDO());
-            if (q.Count >= MaxQueue) return;
+            // The base has already left the sender's bag, so a full queue hands it back at the
+            // fermenter.
+            if (q.Count >= MaxQueue) { PutOut(f, prefab, 0); return; }
             q.Add(prefab);
             nv.GetZDO().Set(QueueKey, string.Join(",", q));
         }
@@ -111,7 +120,54 @@
             return true;
         }
 
-        /// <summary>One mead base this fermenter takes goes from the player's bag into its queue.</summary>
+        // On the fermenter's owner: the last waiting batch of this base leaves the queue again.
+        private static void Dequeue(Fermenter f, string prefab)
+        {
+            ZNetView nv = fNview(f);
+            if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
+            List<string> q = Queue(nv.GetZDO());
+            // The batch may have started or been taken back since the click. Then nothing comes out.
+            int at = q.LastIndexOf(prefab);
+            if (at < 0) return;
+            q.RemoveAt(at);
+            nv.GetZDO().Set(QueueKey, string.Join(",", q));
+            PutOut(f, prefab, 0);
+        }
+
+        // Lays one mead base at the fermenter's output point. Only the owner calls this, so the item
+        // is created once. A higher place keeps several items from starting inside each other.
+        private static void PutOut(Fermenter f, string prefab, int place)
+        {
+            Fermenter.ItemConversion c = Conversion(f, prefab);
+            if (c == null) return;
+            Vector3 pos = f.m_outputPoint.position + Vector3.up * (0.3f + 0.2f * place);
+            UnityEngine.Object.Instantiate(c.m_from, pos, Quaternion.identity);
+        }
+
+        /// <summary>On the owner, every base still queued comes out of the fermenter.</summary>
+        internal static void PutOutAll(Fermenter f)
+        {
+            ZNetView nv = fNview(f);
+            if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
+            List<string> q = Queue(nv.GetZDO());
+            if (q.Count == 0) return;
+            // The queue is cleared first, so a second call cannot put the same bases out again.
+            nv.GetZDO().Set(QueueKey, "");
+            for (int i = 0; i < q.Count; i++) PutOut(f, q[i], i);
+        }
+
+        // The conversions whose base the player carries, in the order of m_conversion.
+        private static List<Fermenter.ItemConversion> Carried(Player p, Fermenter f)
+        {
+            Inventory inv = p.GetInventory();
+            return f.m_conversion.Where(c => c?.m_from != null && inv.GetItem(c.m_from.m_itemData.m_shared.m_name) != null).ToList();
+        }
+
+        // The chosen base if it is among these, otherwise the first of them, or null if there is none.
+        private static Fermenter.ItemConversion Picked(List<Fermenter.ItemConversion> bases) =>
+            bases.FirstOrDefault(c => c.m_from.gameObject.name == picked) ?? bases.FirstOrDefault();
+
+        /// <summary>One unit of the picked mead base goes from the player's bag into the fermenter's queue.</summary>
         internal static bool Add(Player p, Fermenter f)
         {
             ZNetView nv = fNview(f);
@@ -120,22 +176,15 @@
             // is removed.
             if (Queue(nv.GetZDO()).Count >= MaxQueue) { Util.Msg($"The queue holds {MaxQueue} batches"); return false; }
             Inventory inv = p.GetInventory();
-            // The first conversion in list order whose base the player carries wins. If the bag
-            // holds two usable bases, the one listed earlier in m_conversion is taken, one unit at
-            // a time.
-            foreach (Fermenter.ItemConversion c in f.m_conversion)
-            {
-                if (c?.m_from == null) continue;
-                ItemDrop.ItemData it = inv.GetItem(c.m_from.m_itemData.m_shared.m_name);
-                if (it == null) continue;
-                inv.RemoveItem(it, 1);
-                // The prefab name travels to the handler that Brew.Init registered, and that
-                // handler enqueues only on the owner.
-                nv.InvokeRPC(AddRpc, c.m_from.gameObject.name);
-                return true;
-            }
-            Util.Msg("You carry no mead base for this fermenter");
-            return false;
+            // Without a pick, or once the picked base has run out, the first carried base in the
+            // order of m_conversion is taken.
+            Fermenter.ItemConversion c = Picked(Carried(p, f));
+            if (c == null) { Util.Msg(NoBase); return false; }
+            inv.RemoveItem(inv.GetItem(c.m_from.m_itemData.m_shared.m_name), 1);
+            // The prefab name travels to the handler that Brew.Init registered, and that handler
+            // enqueues only on the owner.
+            nv.InvokeRPC(AddRpc, c.m_from.gameObject.name);
+            return true;
         }
 
         private static void Open(Fermenter f)
@@ -145,18 +194,45 @@
             // fermenter.
             if (PanelWindow == null)
             {
-                PanelWindow = PlainWindow.Make("HF_FermenterPanel", "BREWMASTER", "Brewmaster", new Vector2(460f, 330f), 30006, Close);
-                status = GearWindow.Text(PanelWindow, "Status", 30f, 70f, 400f, 180f, 16f, Theme.Text);
-                GearWindow.Btn(PanelWindow, "HF_FermAdd", "Add a batch", 30f, 266f, 190f, 42f, () => { if (current != null) Add(Player.m_localPlayer, current); });
+                PanelWindow = PlainWindow.Make("HF_FermenterPanel", "BREWMASTER", "Brewmaster", new Vector2(460f, 502f), 30006, Close);
+                status = GearWindow.Text(PanelWindow, "Status", 30f, 70f, 400f, 270f, 16f, Theme.Text);
+                choice = GearWindow.Text(PanelWindow, "Choice", 30f, 350f, 400f, 28f, 16f, Theme.Text);
+                GearWindow.Btn(PanelWindow, "HF_FermAdd", "Add a batch", 30f, 388f, 190f, 42f, () => { if (current != null) Add(Player.m_localPlayer, current); });
+                GearWindow.Btn(PanelWindow, "HF_FermNext", "Next base", 240f, 388f, 190f, 42f, NextBase);
+                GearWindow.Btn(PanelWindow, "HF_FermTake", "Take one back", 30f, 438f, 190f, 42f, () => { if (current != null) TakeBack(current); });
             }
             PanelWindow.parent.gameObject.SetActive(true);
             UiTween.PanelOpened();
             UiFocus.Grab();
         }
 
+        // Steps the choice to the following carried base and wraps round after the last.
+        private static void NextBase()
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null || current == null) return;
+            List<Fermenter.ItemConversion> bases = Carried(p, current);
+            if (bases.Count == 0) { Util.Msg(NoBase); return; }
+            int at = bases.IndexOf(Picked(bases));
+            picked = bases[(at + 1) % bases.Count].m_from.gameObject.name;
+        }
+
+        /// <summary>Asks the fermenter's owner to put the last queued mead base back out.</summary>
+        internal static bool TakeBack(Fermenter f)
+        {
+            ZNetView nv = fNview(f);
+            if (nv == null || !nv.IsValid()) return false;
+            List<string> q = Queue(nv.GetZDO());
+            if (q.Count == 0) { Util.Msg("Nothing is queued in this fermenter"); return false; }
+            // The name is sent along because this copy of the queue may be older than the owner's.
+            nv.InvokeRPC(TakeRpc, q[q.Count - 1]);
+            return true;
+        }
+
         private static void Close()
         {
             current = null;
+            picked = null;
             if (PanelWindow != null) PanelWindow.parent.gameObject.SetActive(false);
         }
 
@@ -179,9 +255,18 @@
             List<string> q = Queue(zdo);
             status.text = "Fermenting: " + (content == 0 ? "nothing" : now != null ? Util.Loc(now.m_from.m_itemData.m_shared.m_name) : "a batch")
                 + $"\n\nQueued ({q.Count}/{MaxQueue}):\n" + (q.Count == 0 ? "none" : string.Join("\n", q.Select(ItemName)));
-        }
-
-        /// <summary>Sits on every fermenter: carries the queue's RPC and starts the next batch on the owner.</summary>
+            // The same lookup as in Add, so this line names the base the next click takes.
+            Player p = Player.m_localPlayer;
+            Fermenter.ItemConversion chosen = Picked(Carried(p, current));
+            if (chosen == null) { choice.text = "Next in: no mead base in your bag"; return; }
+            string item = chosen.m_from.m_itemData.m_shared.m_name;
+            choice.text = $"Next in: {Util.Loc(item)} ({p.GetInventory().CountItems(item)} in your bag)";
+        }
+
+        /// <summary>
+        /// Sits on every fermenter: carries the queue's RPCs, starts the next batch on the owner and
+        /// puts the queue out when the fermenter is destroyed.
+        /// </summary>
         private class Brew : MonoBehaviour
         {
             private Fermenter f;
@@ -191,8 +276,21 @@
             {
                 f = fermenter;
                 ZNetView nv = fNview(f);
-                // The handler is registered per fermenter instance, and the sender id is ignored.
-                if (nv != null && nv.IsValid()) nv.Register<string>(AddRpc, (long sender, string prefab) => Enqueue(f, prefab));
+                // The handlers are registered per fermenter instance, and the sender id is ignored.
+                if (nv != null && nv.IsValid())
+                {
+                    nv.Register<string>(AddRpc, (long sender, string prefab) => Enqueue(f, prefab));
+                    nv.Register<string>(TakeRpc, (long sender, string prefab) => Dequeue(f, prefab));
+                }
+                WearNTear wear = GetComponent<WearNTear>();
+                if (wear != null) wear.m_onDestroyed += ReturnQueue;
+            }
+
+            // Runs even with the module switched off: the queued bases still belong to the player.
+            private void ReturnQueue()
+            {
+                try { PutOutAll(f); }
+                catch (Exception e) { Diag.Quiet("Brewmaster.ReturnQueue", e); }
             }
 
             private void Update()
